Asking a tree node for the container of an item deeper down, with creation allowed, does far more work than it should. When the node that lists the item already has a container and only the item's own is missing, the lookup still realizes containers in unrelated branches it scans on the way, which undermines virtualization on large trees. In that case only the requested container should be created. If an item is listed under several nodes, one under an already realized parent may win. Lookups that do not create must return what they return today.

The lookup in ContainerFromItem runs in two passes once the item is known not to be a direct child. The first calls ContainerFromItemRecurse with create false, and if that gives null and the caller asked for creation, the second repeats the search with create true. The comment there admits the price: with create set, the recursion realizes the containers of the nodes it scans. That is tolerable when nothing is known about where the item lives, but it is also what happens when the answer is practically in hand.

The cause is that null from the first pass means two different things. ContainerFromItemRecurse begins by asking whether manager.IndexFromItem(item) is zero or more. In the non-creating pass, a realized parent can pass that check, yet its container lookup yields null because the item itself has no container. The caller sees the same null it would get for an item that no realized node lists. The knowledge of which node owns the item is thrown away, and the creating pass starts again from the top.

Take a host with realized children A and B, where A has 50 leaf children, none realized, and B lists item x, also not realized. ContainerFromItem(x, true) gets null from the first pass. The creating pass then goes into A before B, realizes all 50 of A's children, finds nothing, moves on to B and creates x. That is 51 containers for a request that needs one. With the new lines the first pass still gives null, FindRealizedOwner returns B's manager without creating anything, and B's manager creates the single container for x.

So I want a step between the two: find the realized manager that lists the item, and let it create the container. FindRealizedOwner checks the manager it is given, then walks the children with ContainerFromIndex(i, false), so it cannot realize anything itself. It returns the manager rather than a node, because the manager is what can turn the item into a container, and because the starting manager is a valid answer too.

I put this step at the top of ContainerFromItemRecurse, not in ContainerFromItem. The static method is internal, so the tree-level manager probably calls it as well, though that still has to be checked, and any creating caller has the same problem. Its name, parameters and return type stay as they are. The old recursive body moves under ScanForContainer, and its recursive call has to target that name. If it went back through the entry point, every level would repeat the owner walk over a subtree already known to hold no owner.

An alternative is to have the non-creating pass stop as soon as it meets a manager that lists the item. I decide against that because it alters plain lookups. If the same object sits under two parents and only the later one has a container for it, the present search carries on past the first null and finds the realized one. With create false the entry point skips the owner step and goes straight to the scan, so that behaviour holds. ContainerFromItem also keeps its non-creating pass first, so a container that already exists is still preferred over making a new one.

There is one visible difference for creating lookups with duplicates. Suppose x is listed under a node that is not yet realized inside A, and also under realized B, with no container for x anywhere. Today the creating scan realizes its way into A and returns the container there. Afterwards B wins, because it is the owner that costs nothing to reach. I think that is the right preference, and an item listed only once always gives the container under its single parent.

The expandedOnly flag must mean the same thing in the owner walk. FindRealizedOwner therefore descends only when the flag is off or node.IsExpanded is true, just as the scan does. Without that condition, a creating call limited to expanded nodes could return something from inside a collapsed branch. I also keep a fallback: if the owner's container turns out not to be an AdvTreeNode, the result is null and the full scan runs, so the search continues as it does now.

This does not make every creating lookup cheap. If no realized node lists the item, or it is nowhere in the tree, the scan still realizes containers as it goes. Avoiding that would mean inspecting children of nodes that do not exist yet, which is a larger design question. The extra cost in that case is one walk over realized nodes, small beside the creation that follows. The comments should say plainly which case scans and which does not, including that a null from the scan can also mean an unrealized item.

A test should build the A and B arrangement, request x with create true, and check that x gets a container while none of A's children do. A second should make the same request with create false and expect null with nothing realized. Two more are worthwhile: an item under an unrealized parent is still found by the creating lookup, and a creating search with expandedOnly set ignores an owner inside a collapsed node. AdvTreeNode constructs this manager with only itself as argument, and nothing there needs to change.

@@ -3,7 +3,9 @@
  * events go on to the tree-level manager, which is taken from the node's parent tree in the
  * constructor. A lookup by item checks this level first, then searches the descendants depth
  * first. That search first uses only containers that already exist, and creates containers only if
- * the caller asks. One enumeration yields realized visible nodes, plus the descendants of expanded
+ * the caller asks. Creation goes straight to a realized node that lists the item; unrealized
+ * branches are scanned, and realized on the way, only when there is no such node.
+ * One enumeration yields realized visible nodes, plus the descendants of expanded
  * nodes, in pre-order. The other yields a node for every child, connecting unrealized ones
  * temporarily inside a connection sequence that stays open while the caller enumerates.
  */
@@ -42,8 +44,9 @@
             // If the item is not a child of this host, check children
             AdvTreeNode target = ContainerFromItemRecurse(this, item, false, false);
             // The non-creating pass runs first, so a realized match deeper down is found without
-            // realizing containers along the way. With create set, the recursion realizes the
-            // containers of the nodes it scans.
+            // realizing containers along the way. With create set, only the item's own container
+            // is created when the node that lists it is realized. Otherwise the search realizes
+            // the containers of the nodes it scans.
             if (target == null)
             {
                 if (create)
@@ -138,6 +141,30 @@
 
         internal static AdvTreeNode ContainerFromItemRecurse(ItemContainerManager manager, object item, bool create, bool expandedOnly)
         {
+            if (create)
+            {
+                // When a realized node lists the item, only the item's own container is missing.
+                // Creating it there leaves the unrelated branches unrealized.
+                ItemContainerManager owner = FindRealizedOwner(manager, item, expandedOnly);
+                if (owner != null)
+                {
+                    AdvTreeNode container = owner.ContainerFromItem(item, true) as AdvTreeNode;
+                    if (container != null)
+                    {
+                        return container;
+                    }
+                }
+            }
+
+            return ScanForContainer(manager, item, create, expandedOnly);
+        }
+
+        /// <summary>
+        /// Searches the manager and its descendants depth first. With create set, the containers
+        /// of all scanned nodes are realized.
+        /// </summary>
+        private static AdvTreeNode ScanForContainer(ItemContainerManager manager, object item, bool create, bool expandedOnly)
+        {
             // Skip having to recurse if possible
             if (manager.IndexFromItem(item) >= 0)
             {
@@ -154,7 +181,7 @@
                     // With expandedOnly set, the search does not descend into collapsed nodes.
                     if (!expandedOnly || node.IsExpanded)
                     {
-                        AdvTreeNode result = ContainerFromItemRecurse(node.ItemContainerManager, item, create, expandedOnly);
+                        AdvTreeNode result = ScanForContainer(node.ItemContainerManager, item, create, expandedOnly);
                         if (result != null)
                         {
                             return result;
@@ -163,7 +190,37 @@
                 }
             }
 
-            // Returns null when the item is found nowhere under this manager.
+            // Returns null when the item is found nowhere under this manager or, without create,
+            // when it is listed but has no container.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first manager, in pre-order, whose own items include the item. Only existing
+        /// containers are visited, and none are created.
+        /// </summary>
+        private static ItemContainerManager FindRealizedOwner(ItemContainerManager manager, object item, bool expandedOnly)
+        {
+            if (manager.IndexFromItem(item) >= 0)
+            {
+                return manager;
+            }
+
+            for (int i = 0; i < manager.ItemCount; i++)
+            {
+                AdvTreeNode node = manager.ContainerFromIndex(i, false) as AdvTreeNode;
+                // Collapsed nodes are left out under the same rule as in the scan.
+                if (node != null && (!expandedOnly || node.IsExpanded))
+                {
+                    ItemContainerManager owner = FindRealizedOwner(node.ItemContainerManager, item, expandedOnly);
+                    if (owner != null)
+                    {
+                        return owner;
+                    }
+                }
+            }
+
+            // No realized node lists the item.
             return null;
         }
     }
